The base-plate bending equation only works in one direction: give it a plate thickness and it returns the plastic moment resistance. Someone sizing a plate starts from the moment to be carried, and today has to guess thicknesses until the resistance is high enough, or rearrange the formula elsewhere.

We want to get the thickness that exactly provides a given moment, from the same length sum, yield strength and partial factor, with or without the times factor. When logging is active, the worked equation should appear under the same table reference. Existing resistance results and their log text must not change.

The factored Calc takes a thickness and returns TimesFactor * (0.25 * Suml_eff1 * t_bp² * f_ybp / gamma_M0). That is right for checking a plate that already exists, but it is the wrong way round for choosing one. A designer knows the moment, the length sum, the steel and the partial factor, and wants t_bp. With only the forward form, a caller either loops over trial thicknesses or rearranges the formula in its own code, where the 0.25 and the placement of gamma_M0 can drift away from this class.

The equation has a single unknown entering as a square, so it inverts in closed form: the thickness is the square root of the moment times gamma_M0, divided by TimesFactor * 0.25 * Suml_eff1 * f_ybp. An iteration that calls Calc repeatedly would also work, but it needs a tolerance and a starting value, and with logging active each trial would go through WriteToLog and put a worked equation in the report. A direct expression gives one answer and one log entry, so I prefer it.

I put it in this class, as CalcRequiredThickness, because the inverse is only trustworthy while it agrees with the forward form. It comes as two overloads, mirroring Calc: one takes TimesFactor first, the other leaves it out. The short one simply passes 1 to the long one, so the inverse expression exists once. Multiplying the denominator by 1 changes nothing numerically. I leave the arithmetic in the existing Calc methods alone, since rearranging it to share a subexpression could shift the last digit of results that callers already get.

The worked example in the comment gives a convenient pair. With a length sum of 300, t_bp = 25, f_ybp = 355 and gamma_M0 = 1.0, Calc returns 16,640,625, and that stays so. Today nothing takes the 16,640,625 and returns the 25. With the new method the denominator is 0.25 * 300 * 355 = 26,625, the quotient is 625 and the result is 25. With a TimesFactor of 4 the denominator is 106,500, the quotient is 156.25 and the thickness is 12.5. Half the thickness for four times the factor is what a squared thickness should give.

Units need no conversion. The forward form multiplies its inputs without any scaling constant beyond 0.25, so whatever consistent system callers use there also holds for the inverse. The moment argument is in the unit that Calc returns, and the result is in the unit that Calc expects for t_bp. I say so in the method comment, because four or five bare doubles in a row are easy to misread.

There are a few edge inputs. A zero moment with sensible other values gives zero thickness, which is correct. A positive moment with a zero length sum divides by zero in floating point and gives positive infinity, which honestly means that no thickness is enough. A negative moment with positive other inputs gives NaN from Math.Sqrt. I do not take an absolute value, because that would silently decide what a sign means for the caller; the comment asks for a magnitude instead. I also do not round up to a stock plate size, since that choice belongs to whoever picks the plate.

The log needs its own helper, because the existing WriteToLog renders the moment as the final value. The new one shows the thickness symbol, the symbolic rearrangement, the substituted numbers and then the thickness formatted as a length. The square root is written as a power of 0.5, using the {1} markers around the exponent. The factor is one argument placed before 0.25: it is the number followed by an asterisk when MustApplyTimesFactor says so, and an empty string otherwise. That lets one template serve both cases, so the placeholder numbering does not have to be kept in step across two.

One label deserves care. The argument is Suml_eff1, but the new helper prints it with the Suml_eff3 symbol, so that it reads the same as the resistance equation in the report. Whether that symbol is the best one is a separate question that still has to be checked against the nomenclature; having the two directions label the same quantity differently would be worse. The moment is likewise shown as M_pl_Rd_bp, because the thickness found is the one at which the resistance equals it.

Tests should pin the 16,640,625 to 25 case, the factor of 4 giving 12.5, and a round trip through Calc within a small relative tolerance, not exact equality, since a square root followed by squaring can miss by a rounding step. The two overloads should agree when the factor is 1. With logging active, one call should produce one equation, with the factor present for 4 and probably absent for 1, which depends on how MustApplyTimesFactor treats that value.

@@ -3,7 +3,9 @@
  * squared × plate yield strength ÷ partial factor. When logging is active it writes the worked
  * equation under the table reference. The two Calc overloads differ only in applying TimesFactor.
  * Both hand their inputs and result to WriteToLog, which renders the symbolic form, the
- * substituted form and the final moment.
+ * substituted form and the final moment. The CalcRequiredThickness overloads solve the same
+ * equation for the plate thickness that provides a given moment, and log it through
+ * WriteThicknessToLog.
  */
 using System;
 using Bentley.Structural.Units;
@@ -14,6 +16,7 @@
 {
     /// <remarks>
     /// *S* Suml_eff,1 *S*, t_bp, f_ybp , gamma_M0
+    /// (solved for t_bp: M_pl_Rd_bp, *S* Suml_eff,1 *S*, f_ybp , gamma_M0)
     /// </remarks>
     public class EqPlasticMomentResistancebp : EqEquation
     {
@@ -25,6 +28,7 @@
         {
             // Example: Suml_eff1 = 300, t_bp = 25, f_ybp = 355, gamma_M0 = 1.0 gives 75*625*355 =
             // 16,640,625. Doubling t_bp quadruples the result because thickness enters squared.
+            // CalcRequiredThickness inverts this expression, so the two must be kept in step.
             double result = TimesFactor * (0.25 * Suml_eff1 * Math.Pow(t_bp, 2) * f_ybp / gamma_M0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Suml_eff1, t_bp, f_ybp, gamma_M0, result);
@@ -36,6 +40,24 @@
             if (IsLogginActive())
                 WriteToLog(1, Suml_eff1, t_bp, f_ybp, gamma_M0, result);
             return result;
+        }
+        /// <summary>
+        /// Returns the plate thickness at which Calc, given the same other inputs, yields
+        /// M_pl_Rd_bp. The moment is a magnitude in the unit Calc returns; the thickness is in the
+        /// unit Calc takes and is not rounded to a plate size.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double M_pl_Rd_bp, double Suml_eff1, double f_ybp, double gamma_M0)
+        {
+            // Example: M_pl_Rd_bp = 16,640,625, Suml_eff1 = 300, f_ybp = 355, gamma_M0 = 1.0 and
+            // TimesFactor = 1 give sqrt(16,640,625/26,625) = 25.
+            double result = Math.Sqrt(M_pl_Rd_bp * gamma_M0 / (TimesFactor * 0.25 * Suml_eff1 * f_ybp));
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, M_pl_Rd_bp, Suml_eff1, f_ybp, gamma_M0, result);
+            return result;
+        }
+        public static double CalcRequiredThickness(double M_pl_Rd_bp, double Suml_eff1, double f_ybp, double gamma_M0)
+        {
+            return CalcRequiredThickness(1, M_pl_Rd_bp, Suml_eff1, f_ybp, gamma_M0);
         }
         /// <summary>
         /// Runs only after the value is computed, so any failure inside formatting happens after
@@ -75,6 +97,27 @@
 
 
         }
+        /// <summary>
+        /// Logs the equation solved for t_bp, with the square root written as a power of 0.5.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double M_pl_Rd_bp, double Suml_eff1, double f_ybp, double gamma_M0, double Result)
+        {
+            // Token {9} carries the factor together with its multiplication sign, or nothing, so
+            // one template covers both cases.
+            string factor = MustApplyTimesFactor(TimesFactor)
+                ? TimesFactor.ToSmartString(DataType.RadioIntegerFactor) + "*"
+                : string.Empty;
+
+            // The length sum uses the same symbol as in the resistance equation.
+            AddEquationToLog(
+@"{6} = ({7}*{8}/({9}0.25*{10}*{11})){1}0.5{1} = ({12}*{13}/({9}0.25*{14}*{15})){1}0.5{1} = {5}{16}{5}",
+new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_bp), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.M_pl_Rd_bp), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.gamma_M0), factor,
+NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Suml_eff3), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_ybp),
+M_pl_Rd_bp.ToSmartString(DataType.Moment, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.RadioIntegerFactor), Suml_eff1.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_ybp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+"pt.1-8 Table 6.2", EQuationPriority.Low);
+        }
     }
 }
 #endregion
